Pairs added to a request with AddToRequestQuery never reach code that reads the query through this class. The query readers look only at the URL, so an added parameter comes back as an empty string and its name is missing from the key list and the parsed collection.

All query readers should return added pairs together with those from the URL. A name in both places should be listed once, and its values should be combined with the URL value first. Requests with nothing added must give the same results as today.

AddToRequestQuery promises by its name that a pair becomes part of the request's query. What it does is store the pair in a NameValueCollection under the "MergedQueryParameters" item of the HttpContext. That storage works: repeated calls keep the earlier pairs, and the collection is written back to Items. The trouble is on the reading side.

HttpContextGetQueryKeys returns context.Request.Query.Keys, both HttpContextGetQueryKey overloads index Request.Query, and HttpContextGetQueryString parses Request.QueryString. None of them looks at the item. ASP.NET Core does not connect Items with Query either, so a pair that was added successfully stays invisible to every one of these readers. Nothing fails loudly, because a missing key is simply an empty string.

Take a request whose URL query is "?a=1", on which AddToRequestQuery is called with "a" and "2", and then with "b" and "3". Today HttpContextGetQueryKeys gives only "a", HttpContextGetQueryKey gives "1" for "a" and an empty string for "b", and the parsed collection holds only a=1. With the readers consulting the stored pairs, the keys are "a" and "b", the value of "a" is "1,2", the value of "b" is "3", and the collection gives the same two values.

The first alternative I consider is making AddToRequestQuery write into the request itself, by rebuilding Request.QueryString or replacing Request.Query. The readers would then need no change. However, it would alter the URL that anything else in the pipeline sees, including whatever logs or compares the address the client really sent. Keeping the added pairs beside the request and combining them on reading is the smaller intervention. It also leaves the item's name and type as they are, which matters because other code probably reads that item directly.

The second question is what happens when a name occurs in both places. Either side could win, but the code already has a rule for repetition: a repeated URL key gives "1,2" for "?a=1&a=2", and a repeated added key is joined in the same way by NameValueCollection. The method is also called Add, not Set. So I combine the values, with the URL value first and the added ones after it in the order they were added. A caller that expects an override would not get one, but it does not get one today either.

To keep the readers consistent, the lookup of the stored collection goes into one private static helper, GetMergedQueryParameters. It returns null when the context is null, when the item is missing, or when the item is some other type. AddToRequestQuery uses the same helper, so the existing treatment of a foreign item, which is to replace it with a new collection, stays. The item name becomes a private constant, because a spelling difference between the writer and a reader would bring back exactly this silent failure.

For the key list, I use Union with StringComparer.OrdinalIgnoreCase. The URL names come first and then the names that were only added. The comparison has to ignore case because the default query collection and NameValueCollection both look names up that way. If the URL has "Name" and someone adds "name", listing both would make a caller that loops over the keys process the same combined value twice. The spelling from the URL is the one that survives.

NameValueCollection also accepts a null name, which Request.Query.Keys does not produce. I filter null names out of the key list, so that callers which pass each key on or call a method on it do not meet a value they have never had to handle. When nothing was added, the method returns the query's keys through ToArray as before, without going through Union at all.

For the single value, the HttpRequest overload does the work, since HttpRequest exposes its HttpContext and the stored pairs are reachable from there. The overload that takes an HttpContext then passes context.Request on. The two bodies are the same lookup today, and keeping two copies of the combining rule would invite them to drift apart. Both still catch exceptions and fall back to an empty string, and a null request still ends at the same fallback.

Empty values need a decision when the two sides are joined. With "?a=" in the URL and "2" added for "a", a plain concatenation would give ",2", which a caller could hardly tell from a malformed list. HttpContextGetQueryKey therefore leaves empty parts out and returns "2". In the other direction, "?a=1" with an empty string added stays "1". GetValues returns null for a name that was never added, or was added only with a null value, and in that case the URL value is returned untouched.

HttpContextGetQueryString is simpler. ParseQueryString creates a new collection on each call, so I can add the stored pairs to that result without affecting the stored collection or a later call. NameValueCollection.Add with another collection copies every value separately, so GetValues on the result for the example above gives "1" and "2" as two entries. This reader keeps empty entries, as a collection should, so "?a=" plus an added "2" reads as ",2" there. That difference only concerns how the joined string looks, and I prefer it to dropping entries from the collection.

Added values are taken literally. ParseQueryString decodes what comes from the URL, but a value passed to AddToRequestQuery is already a plain string, so an added "x%20y" comes back as "x%20y" from all the readers. Decoding it would damage a value that legitimately contains a percent sign.

There is one compatibility point to check. If some caller already reads the "MergedQueryParameters" item itself and joins it with the result of these readers, it would now see the added values twice. The same goes for a caller that adds a pair which is already in the URL, since "1" added to "?a=1" gives "1,1". I do not remove duplicates here, because "?a=1&a=1" is not collapsed on the URL side either, and hiding a repeated value would be a separate rule.

A test can use a DefaultHttpContext with the query "?a=1" and the two added pairs, and assert the key list, both HttpContextGetQueryKey overloads and the parsed collection. It should also pin down that a name differing only in case is listed once, that "?a=" plus "2" gives "2" from the value lookup, and that reading the collection twice does not accumulate values. Finally, the same readers on a context with nothing added should give exactly the URL's own keys and values.

@@ -3,7 +3,8 @@
  * QlmContext holds a connection string. When it is built with an HttpContext, it resolves the
  * calling user (the identity name, or else the remote IP) and reads the X-QLM-* headers into
  * RequestContext, applying their culture to the current thread. The static HttpContext* readers
- * take the request directly, catch any exception and fall back to an empty string or null.
+ * take the request directly, catch any exception and fall back to an empty string or null. Those
+ * that read the query also return the pairs that AddToRequestQuery stored for the same request.
  * QlmHardwareServer names the server from the request URL when that URL contains
  * azurewebsites.net, and from the machine name otherwise.
  */
@@ -18,6 +19,11 @@
 {
     public class QlmContext
     {
+        /// <summary>
+        /// Name of the HttpContext item that holds the pairs added by <see cref="AddToRequestQuery"/>.
+        /// </summary>
+        private const string MergedQueryParametersKey = "MergedQueryParameters";
+
         private string _connectionString;
         public string ConnectionString
         {
@@ -155,20 +161,37 @@
         public void AddToRequestQuery(string key, string value)
         {
             // Each call adds this pair to the "MergedQueryParameters" item, creating the collection
-            // when it is missing. Earlier pairs are kept. A missing HttpContext is
+            // when it is missing. Earlier pairs are kept. The request URL itself is not changed;
+            // the HttpContextGetQuery* readers combine both sources. A missing HttpContext is
             // swallowed.
             try {
-                // If the stored item is not a NameValueCollection, the "as" cast yields null, and
+                // If the stored item is not a NameValueCollection, the helper returns null, and
                 // a new collection replaces the item.
-                var merged = (HttpContext.Items.TryGetValue("MergedQueryParameters", out var existing) ? existing as System.Collections.Specialized.NameValueCollection : null)
+                var merged = GetMergedQueryParameters(HttpContext)
                     ?? new System.Collections.Specialized.NameValueCollection();
                 // NameValueCollection keeps repeated keys, so adding "a"="1" and then "a"="2"
                 // makes merged["a"] return "1,2".
                 merged.Add(key, value);
                 // Writing the collection back is what stores it the first time, when it was just
                 // created.
-                HttpContext.Items["MergedQueryParameters"] = merged;
+                HttpContext.Items[MergedQueryParametersKey] = merged;
             } catch { }
+        }
+
+        /// <summary>
+        /// Returns the pairs stored by <see cref="AddToRequestQuery"/>, or null when the context is
+        /// null, nothing was added, or the item is not a NameValueCollection. The result is the
+        /// stored collection itself, so readers must not modify it.
+        /// </summary>
+        private static System.Collections.Specialized.NameValueCollection GetMergedQueryParameters(HttpContext context)
+        {
+            if (context == null)
+                return null;
+
+            if (context.Items.TryGetValue(MergedQueryParametersKey, out var existing))
+                return existing as System.Collections.Specialized.NameValueCollection;
+
+            return null;
         }
 
         public static string GetCallingUser(QlmContext qlmContext)
@@ -281,58 +304,91 @@
         }
 
         /// <summary>
-        /// The result is null only when an exception was caught; a request with no query gives an
-        /// empty array.
+        /// Returns the names in the URL query, followed by the names that only AddToRequestQuery
+        /// supplied. A name present in both is listed once, as the URL spells it. The result is
+        /// null when the context or request is missing or an exception was caught; a request with
+        /// no query and no added pairs gives an empty array.
         /// </summary>
         public static string[] HttpContextGetQueryKeys(HttpContext context)
         {
             try{
-                if ((context != null) && (context.Request != null))
-                    return context.Request.Query.Keys.ToArray();
-            }
-            catch{}
-            return null;
-
-        }
-
+                if ((context != null) && (context.Request != null)) {
+                    var queryKeys = context.Request.Query.Keys;
+                    var merged = GetMergedQueryParameters(context);
+                    if (merged == null)
+                        return queryKeys.ToArray();
+
+                    // A NameValueCollection accepts a null name, which a URL query never has.
+                    var addedKeys = merged.AllKeys.Where(k => k != null);
+                    // Lookups ignore case in both collections, so "Name" and "name" are one key.
+                    return queryKeys.Union(addedKeys, StringComparer.OrdinalIgnoreCase).ToArray();
+                }
+            }
+            catch{}
+            return null;
+
+        }
+
+        /// <summary>
+        /// Same lookup as the HttpRequest overload, applied to the request of the context.
+        /// </summary>
         public static string HttpContextGetQueryKey(HttpContext context, string qkey)
         {
             try{
-                if ((context != null) && (context.Request != null)) {
+                if (context != null)
+                    return HttpContextGetQueryKey(context.Request, qkey);
+            }
+            catch{}
+            return string.Empty;
+
+        }
+
+        /// <summary>
+        /// Returns the value of a query parameter from the URL and from AddToRequestQuery. When both
+        /// have the key, the URL value comes first: "?a=1" with an added "a"="2" gives "1,2".
+        /// </summary>
+        public static string HttpContextGetQueryKey(HttpRequest request, string qkey)
+        {
+            try{
+                if (request != null) {
                     // A missing key gives an empty string, and repeated keys are joined with
                     // commas: "?a=1&a=2" gives "1,2".
-                    var requestFormValues = context.Request.Query[qkey];
-                    return requestFormValues.ToString();
-                }
-            }
-            catch{}
-            return string.Empty;
-
-        }
-
-        /// <summary>
-        /// Same lookup as the HttpContext overload, for a caller that already holds the request.
-        /// </summary>
-        public static string HttpContextGetQueryKey(HttpRequest request, string qkey)
-        {
-            try{
-                if (request != null) {
-                    var requestFormValues = request.Query[qkey];
-                    return requestFormValues.ToString();
-                }
-            }
-            catch{}
-            return string.Empty;
-
-        }
-
+                    string queryValue = request.Query[qkey].ToString();
+
+                    // GetValues returns null for a key that was never added, or was added only
+                    // with a null value.
+                    string[] addedValues = GetMergedQueryParameters(request.HttpContext)?.GetValues(qkey);
+                    if (addedValues == null)
+                        return queryValue;
+
+                    // Empty parts are left out, so "?a=" with an added "a"="2" gives "2", not ",2".
+                    var values = new[] { queryValue }.Concat(addedValues).Where(v => !string.IsNullOrEmpty(v));
+                    return string.Join(",", values);
+                }
+            }
+            catch{}
+            return string.Empty;
+
+        }
+
+        /// <summary>
+        /// Returns the parsed URL query together with the pairs stored by AddToRequestQuery. The
+        /// collection is new on each call, so a caller may change it freely.
+        /// </summary>
         public static System.Collections.Specialized.NameValueCollection HttpContextGetQueryString(HttpContext context)
         {
             try{
                 if ((context != null) && (context.Request != null)) {
                     var qs = context.Request.QueryString;
                     // ParseQueryString skips the leading "?" and URL-decodes names and values.
-                    return HttpUtility.ParseQueryString(qs.Value);
+                    var query = HttpUtility.ParseQueryString(qs.Value);
+
+                    // Added pairs are plain strings already, so they are copied without decoding.
+                    var merged = GetMergedQueryParameters(context);
+                    if (merged != null)
+                        query.Add(merged);
+
+                    return query;
                 }
 
             }
